A displayed model can only be moved as one rigid piece. Its Transform shifts, turns and scales everything together, and the bone matrices are taken once at construction, so a propeller cannot spin on its hull and a lid cannot open. We want callers to be able to pose a single bone by name, with the bones beneath it following, and to return the whole model to its original stance. A pose must affect only that one displayed instance, not others showing the same model. Models nobody poses must look exactly as they do today.

The constructor fills boneTransforms with Model.CopyAbsoluteBoneTransformsTo and, from what I can tell, nothing refreshes it afterwards. The field is private and readonly, so a caller has no route to it. The only movement on offer is the world matrix that Draw builds from Transform.Scale, Transform.Rotation and Transform.Position, and that one matrix serves the entire model. The skeleton is there, already resolved per bone, but it is frozen at the stance the model was built in.

Callers live within that limit today. The arrow component pushes Transform.Position along, the katana sets scale and rotation, and the propeller component only copies its physics body's position into the model's Transform. All of those act on the whole object. Turning one part separately would currently mean splitting the asset in two and keeping two display models aligned by hand, which is a lot of work for something the bone hierarchy already expresses.

The tempting short route is to write to the bones of Model directly and copy the absolute transforms again. I reject it because the content manager normally hands out one Model per asset, so several display models probably share the same bones. A pose written there would leak into any instance that copies the bones later, and would still be there after the posing instance is gone. The pose therefore has to live in this object, with the model's bones only ever read.

An absolute matrix alone is not enough to build a pose from, because it already has the parents multiplied in. If I replaced only one entry of boneTransforms, the children of that bone would stay behind. So I keep the parent-relative matrices as well, taken with CopyBoneTransformsTo at the same moment as the absolute ones, plus one pose matrix per bone that starts as identity. A bone's local matrix becomes its pose times its rest matrix, and its absolute matrix is that local matrix times the parent's absolute one. Putting the pose on the left means it acts in the bone's own space, so a rotation turns the part around its own pivot instead of the model's origin.

Take a root bone whose rest matrix is a translation of (0, 1, 0) and a child named hub with a translation of (0, 0, 2). The constructor gives hub an absolute translation of (0, 1, 2), so a hub vertex at (1, 0, 0) lands at (1, 1, 2) before the world matrix, and today nothing can change that. Posing hub with a quarter turn about Z first takes the vertex to (0, 1, 0), then the two translations bring it to (0, 2, 2). The pivot stays at (0, 1, 2), which is what a spinning part needs.

The second case is the one that shows why the hierarchy matters. With hub left alone and the root posed by a translation of (3, 0, 0), the root's absolute translation becomes (3, 1, 0) and hub's becomes (3, 1, 2). The same vertex ends up at (4, 1, 2), so the child has followed its parent. This relies on each parent being resolved before its children. Model.Bones is ordered that way, so one forward pass over the array is sufficient.

Recomputing on every pose call would be wasteful when a caller moves several bones in one frame, so a pose only marks the matrices as stale and Draw refreshes them once. The refresh sits after the visibility check, which means a hidden model does no work and picks up its latest pose when it is next shown. An instance that is never posed never enters that pass at all. It keeps exactly the matrices the constructor copied, so the callers that exist now get the same picture as before.

A new pose for a bone replaces the previous one and does not accumulate, which lets a caller spin a part from a running angle without drift building up in the matrices. Resetting puts every pose back to identity, and the next draw then rebuilds the rest stance. A bone name the model does not have fails in the Model.Bones lookup before anything is stored. I leave that exception alone, because a misspelt name that silently did nothing would be harder to track down. IsTransparent still answers false, since posing has no bearing on it.

A test should pin down both numeric cases above, that posing the same bone twice keeps only the second pose, and that a reset returns to the starting matrices. The most valuable one builds two display models over the same Model, poses one, and checks that the other is unaffected and that the model's own bone transforms are unchanged. The comment at the top of the class also needs to mention posing, since it explains how callers are meant to move the model.

@@ -2,7 +2,8 @@
  * Draws a model at its own Transform (scale, then rotation, then position, read on every draw so
  * callers can move it) with the model's BasicEffects, default lighting and the camera's matrices.
  * Unless told otherwise the constructor registers it with the draw manager; Dispose takes it out
- * again. Visible = false skips the drawing.
+ * again. Visible = false skips the drawing. PoseBone moves one bone, and the bones below it, for this
+ * instance only; the model's own bones are never written to, as other instances may share them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,11 @@
         #region Fields
 
         private readonly Matrix[] boneTransforms;
+
+        // Each bone relative to its parent as the model was built, and this instance's pose on top of it.
+        private readonly Matrix[] restTransforms;
+        private readonly Matrix[] bonePoses;
+        private bool poseChanged;
 
         public Transform Transform { get; private set; }
 
@@ -43,6 +49,10 @@
             Visible = true;
             boneTransforms = new Matrix[Model.Bones.Count];
             Model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            restTransforms = new Matrix[Model.Bones.Count];
+            Model.CopyBoneTransformsTo(restTransforms);
+            bonePoses = new Matrix[Model.Bones.Count];
+            for (int i = 0; i < bonePoses.Length; i++) bonePoses[i] = Matrix.Identity;
 
             if (addToDrawManager) Game1.Instance.DrawManager.Add(this);
         }
@@ -52,6 +62,7 @@
         public void Draw(Camera camera)
         {
             if (!Visible || Model == null) return;
+            if (poseChanged) UpdateBoneTransforms();
 
             Matrix world = Matrix.CreateScale(Transform.Scale) * Matrix.CreateFromQuaternion(Transform.Rotation) *
                            Matrix.CreateTranslation(Transform.Position);
@@ -68,6 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Poses one bone in its own space, on top of its built-in placement. Replaces the bone's
+        /// previous pose; the bones below it follow.
+        /// </summary>
+        public void PoseBone(string boneName, Matrix pose)
+        {
+            bonePoses[Model.Bones[boneName].Index] = pose;
+            poseChanged = true;
+        }
+
+        /// <summary>
+        /// Returns every bone to the placement the model was built with.
+        /// </summary>
+        public void ResetPose()
+        {
+            for (int i = 0; i < bonePoses.Length; i++) bonePoses[i] = Matrix.Identity;
+            poseChanged = true;
+        }
+
+        private void UpdateBoneTransforms()
+        {
+            // Parents come before their children in Model.Bones, so one pass is enough.
+            for (int i = 0; i < boneTransforms.Length; i++)
+            {
+                ModelBone parent = Model.Bones[i].Parent;
+                Matrix local = bonePoses[i] * restTransforms[i];
+                boneTransforms[i] = parent == null ? local : local * boneTransforms[parent.Index];
+            }
+            poseChanged = false;
+        }
+
         public bool IsTransparent()
         {
             return false;
